The two private enumerators in the storage proxy route disposal through an extra Dispose(bool) overload. Its flag is always true, and neither class has a finalizer that would pass false. The indirection suggests a finalization path that does not exist, and it hides how simple the cleanup really is. Each enumerator should have one plain Dispose. Releasing the native enumerator and repeating Dispose must behave exactly as they do now.

StorageEnumerator and PropertyEnumerator are sealed, private, single-pass enumerators that own one native enumerator each: an IEnumSTATSTG and an IEnumSTATPROPSTG. Each public Dispose() simply calls Dispose(true). The private Dispose(bool disposing) then returns early if disposing is false or the field is null. Otherwise it calls Marshal.FinalReleaseComObject on the field, and a finally clause sets the field to null. The overload is private and its only caller passes true, so the !disposing branch never runs. As far as I can tell, neither class declares a finalizer. That would be the only reason for the two-argument form, and these classes probably should not have one: the runtime wrapper around the COM object already handles release when it is collected. So the overload is ceremony copied from the full dispose pattern, duplicated in both classes.

I want to fold each overload into its public Dispose() and keep the cleanup where the existing doc comment already sits, at the end of each class. The wrapper near GetEnumerator goes away, and the method at the end becomes the public Dispose() with the same null check, FinalReleaseComObject call and finally clause. I considered two ways to share the code between the classes. One is a common base class. The other is a generic static helper taking the field by ref. Both add indirection to save a handful of lines across two callers that hold different interface types, and a base class would also pull the enumerable and enumerator plumbing into question. Keeping a small, self-contained Dispose in each sealed class is the simplest honest shape.

I keep the try/finally instead of writing release-then-null straight through. Today the field is nulled even if FinalReleaseComObject throws, and I do not want to change that. The early return now happens before the try rather than inside it. When the field is already null, the old finally assigned null to it again, so skipping that assignment changes nothing. The doc comment on the StorageEnumerator method still holds: the finally clause nulls the field, so a later Dispose returns at the null check. I will adjust its wording to say that.

Take a foreach over SubStorageNames. Today, leaving the loop calls Dispose(), which calls Dispose(true). The field is non-null, so FinalReleaseComObject runs and the finally nulls _enumSTATSTG. A second Dispose() enters Dispose(true), sees null, returns, and assigns null again. With the new code, the first call releases and nulls the field, and the second returns at the null check. Both end in the same state with the same single release. A MoveNext after disposal still dereferences a null field and fails as before. PropertyEnumerator behaves the same way with _nativeEnumerator.

A test should enumerate both SubStorageNames and PropertyInfoList to completion with foreach. It should then call Dispose on each enumerator a second time and confirm nothing throws. It should also check that a fresh read of either property still lists the same names, because each access builds a new enumerator over the storage.

@@ -294,11 +294,6 @@
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this;
 
-            public void Dispose()
-            {
-                Dispose(true);
-            }
-
             public bool MoveNext()
             {
                 // Fetches one element at a time and skips those whose STATSTG type is not 1, so
@@ -326,14 +321,14 @@
             /// <summary>
             /// FinalReleaseComObject drops the runtime wrapper of the native enumerator entirely,
             /// and the finally clause nulls the field so repeated Dispose calls, such as the one at
-            /// the end of foreach, do nothing.
+            /// the end of foreach, return at the null check.
             /// </summary>
-            private void Dispose(bool disposing)
-            {
+            public void Dispose()
+            {
+                if (_enumSTATSTG == null)
+                    return;
                 try
                 {
-                    if (!disposing || _enumSTATSTG == null)
-                        return;
                     Marshal.FinalReleaseComObject(_enumSTATSTG);
                 }
                 finally
@@ -360,11 +355,6 @@
             public IEnumerator<PropertyInfo> GetEnumerator() => this;
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this;
-
-            public void Dispose()
-            {
-                Dispose(true);
-            }
 
             public bool MoveNext()
             {
@@ -390,12 +380,12 @@
 
             object System.Collections.IEnumerator.Current => Current;
 
-            private void Dispose(bool disposing)
-            {
+            public void Dispose()
+            {
+                if (_nativeEnumerator == null)
+                    return;
                 try
                 {
-                    if (!disposing || _nativeEnumerator == null)
-                        return;
                     Marshal.FinalReleaseComObject(_nativeEnumerator);
                 }
                 finally
